Several player choices and outcomes are each checked at only one point. Only the third control scheme is tried on the cover. Only the music switch is tested, not sound. The clock format is checked for a single value. The star payout is checked for one fresh one-star finish. The police light is only checked going from on to off.

Each of these should be covered across its range: every control choice, both audio switches, several clock values including the edges of the two-digit format, one- and three-star finishes, a worse finish after a better one, and the light switched both ways.

The test class drives the game through `Shell.Run` commands. It checks results as text through `get`, as statics and user data read directly, and as console lines.

Several features are checked with a single input, and that input happens to be one that a broken branch could still pass. `ControlSchemeChosenOnCoverIsTheOneShownInTheLevel` only calls `CtrlChoose.Choose3`. It asserts `CtrlType` 2 and the third tick and third control panel alone. Choose1 and Choose2 are never exercised, and no test changes an earlier choice. A tick that stays lit after the choice moves on would go unnoticed.

`TimerShowsWholeMinutesAndSeconds` sets 125.7 and expects "02:05". That one value never touches a zero minute, a fraction just under a whole minute, or a minute count of two digits.

`StarsFollowTheRemainingTimeAndPayOnlyBeyondTheBest` only parks with 15 s left. `ParkingWinsWithStarsBonusAndTheNextLevel` parks after the skip with a stored best of 1. So a fresh three-star finish is never checked against its 150 star bonus, its seconds bonus and the money that lands in `User.money`. Nothing checks that a worse finish after a better one keeps the stored best.

`CoverMenu` switches music off and reads back "Music off, Sound on", but the mirror case for sound does not exist. `LightButtonRestoresAndSwitchesThePoliceLight` starts with the light on and clicks once. The stored 0 at level start and the switch back on are left out.

The most natural tool here is an xUnit `Theory` with one `InlineData` row per input. xUnit builds a fresh instance for each row, so the constructor's reset of `Main.instance`, `TimeManager.scale`, `Input.values` and the PlayerPrefs keys runs before every row. Each row also gets its own `StringWriter`, so `Count` stays per row. I update the header comment to state this.

The alternative would be loops inside one `Fact`. That would share one console capture and one user across inputs, and the money and stored-star assertions would then depend on what earlier iterations did.

To keep the rows readable I add three helpers next to `Count`:
- `ActiveStates` reads `activeSelf` for a list of names in order.
- `Shown` builds the expected "True"/"False" row from a count and a predicate over positions counted from 1.
- `ParkWith` starts a level, sets the remaining time with `set CarParkGameRule.time`, drives `Bus(Clone)` into `CarParkTrigger` and waits 4.1 s. That is the same sequence the star test already writes out twice.

`ParkWith` takes the time left as an int. The command text is then built from an integer string, so no culture-dependent decimal separator reaches the shell.

For the control scheme, the existing test becomes a `Theory` over choices 1 to 3. Each row first picks another choice (`choice % 3 + 1`) and then the one under test. For choice 1 the calls are Choose2 then Choose1, and the row expects `CtrlType` 0 with ticks "True", "False", "False". For choice 3, Choose1 comes first and the row still expects `CtrlType` 2, ticks "False", "False", "True" and Ctrl3 alone. The original assertions survive unchanged as the third row, with the extra earlier choice on top. I rewrite the comment, which spoke of Choose3 only.

The audio case becomes a new `Theory` with rows ("Music", "Sound") and ("Sound", "Music"). Each row:
- switches its own toggle off with `call Cover.On<name> false`,
- reloads the cover and expects its toggle "False" and the other "True",
- switches it back on, reloads, and expects both "True".

The constructor already puts `MixerVolume` and `MusicVolume` back to 1, so each row starts from both on. `Cover.OnSound` is inferred from `OnMusic` taking a bool and from the `Sound` toggle being read back. That is probably how the cover wires it, but the row is the check.

The timer becomes a `Theory` over these text pairs:

| Value | Expected |
|---|---|
| "125.7" | "02:05" |
| "61" | "01:01" |
| "59.99" | "00:59" |
| "9.5" | "00:09" |
| "600" | "10:00" |

The 59.99 row pins that the fraction is dropped rather than rounded up into a minute. The 600 row pins two-digit minutes. The intro still holds the clock, as the existing comment says, so the set value is what gets shown after the 0.1 s wait. I keep the values as strings so they travel into the command exactly as written.

For stars, the new `Theory` takes the time left and the expected star count. I only use rows whose outcome already follows from the file:
- 15 s gives one star, as the existing star test asserts.
- 58 s gives three stars, like the 58.9 s in the win test.

The boundary for two stars is not pinned down by anything here. The best-star labels suggest thresholds near 30 and 20, but that is probably the case rather than known, so I leave that row out instead of guessing.

Each star row asserts:
- the first `stars` of Star1–Star3 lit,
- `StarBonus` equal to stars × 50, since the stored best starts at 0 for a fresh user,
- `StarInfo` in the "x1    x50" shape,
- `OtherBonus` of left × 10,
- the total and `User.money` both equal to their sum,
- `nowStars` equal to the count.

For 58 s that gives 150 from stars, 580 from seconds and 730 in total. For 15 s it gives 50, 150 and 200.

The row can also assert `Rule.time` equal to the value set. The win test shows that the clock is captured at the `enter` command and does not move afterwards. `set` and `enter` run with no wait between them, so the exact value, not a truncation of it, is the time left.

The worse-finish test parks with 58 s and then with 15 s. The second finish must show "0" for `StarBonus` and "150" for `OtherBonus`, and must add exactly 150 to the money held after the first. `nowStars` must stay 3. The existing test only covers an equal finish (1 then 1), so a best that is overwritten downwards would slip through it.

The existing star test keeps every assertion. Its two hand-written park sequences become `ParkWith(1, 15)`, and the star row uses `ActiveStates` with `Shown`, which compares exactly the same three strings as before.

For the light, the existing test gains a second click. It expects `JingDeng` back on, `LightImage.localScale` back to "(1.00, 1.00, 1.00)" and `OpenLight` stored as 1. A new `Fact` covers the stored 0 left by the constructor: the level starts with the light off and the image flattened to "(0.00, 1.00, 1.00)", and one click turns it on and stores 1. The full-width scale for "on" is inferred from the click flattening x to 0, and these assertions are what will confirm it.

Nothing outside this class changes. The shell commands used are the ones the file already issues, plus `Cover.OnSound` and `CtrlChoose.Choose1` and `Choose2`, named after their visible counterparts. `Func`, `Enumerable` and LINQ's `Select` are already available through the implicit usings, so no import is needed.

@@ -6,7 +6,9 @@
  * that test's output, and Count and the Contains checks see nothing from other tests. The
  * constructor puts shared statics back before every test, because they outlive scene loads.
  * StartLevel writes the level number before loading CarPark, so a test changes data first and then
- * runs commands.
+ * runs commands. Where one rule holds for several inputs (a control choice, an audio switch, a
+ * clock value, the time left at parking), the test is a Theory with one InlineData row per input,
+ * so each row gets a fresh instance, a fresh user and its own console capture.
  */
 using System.Reflection;
 using UnityEngine;
@@ -65,6 +67,29 @@
     /// gives "a", "b" and "", three pieces, so the count is 2.
     /// </summary>
     int Count(string text) => output.ToString().Split(text).Length - 1;
+
+    /// <summary>
+    /// Reads activeSelf for each named object in order, so a row of ticks, panels or stars is
+    /// compared in one assertion.
+    /// </summary>
+    static string[] ActiveStates(params string[] names) => names.Select(name => Get(name + ".activeSelf")).ToArray();
+
+    /// <summary>
+    /// The expected activeSelf texts for positions 1 to count: "True" where shown holds. Shown(3, i
+    /// => i == 3) gives "False", "False", "True".
+    /// </summary>
+    static string[] Shown(int count, Func<int, bool> shown) => Enumerable.Range(1, count).Select(i => shown(i) ? "True" : "False").ToArray();
+
+    /// <summary>
+    /// Starts the level afresh with the intro skipped, sets the time left, drives the bus into the
+    /// zone and waits past the 4 s before the win panel shows. The time is whole seconds so the
+    /// command text carries no decimal separator.
+    /// </summary>
+    static void ParkWith(int level, int left)
+    {
+        StartLevel(level);
+        Run("set CarParkGameRule.time " + left, "enter CarParkTrigger Bus(Clone)", "wait 4.1");
+    }
 
     static void StartLevel(int level, bool skipIntro = true)
     {
@@ -110,17 +135,38 @@
         Assert.Equal(1, Count("[scene] Loading"));
     }
 
-    [Fact]
-    public void ControlSchemeChosenOnCoverIsTheOneShownInTheLevel()
-    {
-        // Choose3 stores 2 in CtrlType because the choices count from 0, and only the third tick
+    [Theory]
+    [InlineData("Music", "Sound")]
+    [InlineData("Sound", "Music")]
+    public void AudioChoiceIsStoredAndLeavesTheOtherAlone(string choice, string other)
+    {
+        // One switch is turned off and the cover is loaded afresh, so the toggles read back the
+        // stored choice: this one off, the other untouched.
+        Run("scene Cover", "wait 0.1", "call Cover.On" + choice + " false", "scene Cover", "wait 0.1");
+        Assert.Equal("False", Get(choice + ".isOn"));
+        Assert.Equal("True", Get(other + ".isOn"));
+        // Turning it back on is stored too, and both read back on.
+        Run("call Cover.On" + choice + " true", "scene Cover", "wait 0.1");
+        Assert.Equal("True", Get(choice + ".isOn"));
+        Assert.Equal("True", Get(other + ".isOn"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ControlSchemeChosenOnCoverIsTheOneShownInTheLevel(int choice)
+    {
+        // Another choice is made first, so a tick left over from it would show. Choose1 to Choose3
+        // store 0 to 2 in CtrlType because the choices count from 0, and only the chosen tick
         // shows.
-        Run("scene Cover", "wait 0.1", "call CtrlChoose.Choose3");
-        Assert.Equal(new[] { "False", "False", "True" }, new[] { Get("Tick1.activeSelf"), Get("Tick2.activeSelf"), Get("Tick3.activeSelf") });
-        Assert.Equal(2, PlayerPrefs.GetInt("CtrlType"));
-        // The level shows the control panel that matches the same stored choice, Ctrl3 alone.
-        StartLevel(1);
-        Assert.Equal(new[] { "False", "False", "True" }, new[] { Get("Ctrl1.activeSelf"), Get("Ctrl2.activeSelf"), Get("Ctrl3.activeSelf") });
+        int earlier = choice % 3 + 1;
+        Run("scene Cover", "wait 0.1", "call CtrlChoose.Choose" + earlier, "call CtrlChoose.Choose" + choice);
+        Assert.Equal(Shown(3, i => i == choice), ActiveStates("Tick1", "Tick2", "Tick3"));
+        Assert.Equal(choice - 1, PlayerPrefs.GetInt("CtrlType"));
+        // The level shows the control panel that matches the same stored choice, and it alone.
+        StartLevel(1);
+        Assert.Equal(Shown(3, i => i == choice), ActiveStates("Ctrl1", "Ctrl2", "Ctrl3"));
     }
 
     [Fact]
@@ -215,14 +261,20 @@
         Assert.Equal(0, TimeManager.scale);
     }
 
-    [Fact]
-    public void TimerShowsWholeMinutesAndSeconds()
+    [Theory]
+    [InlineData("125.7", "02:05")]
+    [InlineData("61", "01:01")]
+    [InlineData("59.99", "00:59")]
+    [InlineData("9.5", "00:09")]
+    [InlineData("600", "10:00")]
+    public void TimerShowsWholeMinutesAndSeconds(string time, string shown)
     {
         StartLevel(1, skipIntro: false);
-        // The intro holds the clock, so 125.7 is still the value when it is read: 125.7 s is 2 min
-        // 5.7 s, shown as 02:05 with the fraction dropped.
-        Run("set CarParkGameRule.time 125.7", "wait 0.1");
-        Assert.Equal("02:05", Get("TimeText.text"));
+        // The intro holds the clock, so the value set is still the value when it is read: 125.7 s
+        // is 2 min 5.7 s, shown as 02:05 with the fraction dropped. 59.99 stays 00:59 rather than
+        // rounding up to a minute, and 600 shows both digits of 10 minutes.
+        Run("set CarParkGameRule.time " + time, "wait 0.1");
+        Assert.Equal(shown, Get("TimeText.text"));
     }
 
     [Fact]
@@ -266,19 +318,51 @@
     [Fact]
     public void StarsFollowTheRemainingTimeAndPayOnlyBeyondTheBest()
     {
-        StartLevel(1);
         // With 15 s left only one star is earned; it pays 50, shown as x1 and x50, so the stored
         // best was 0.
-        Run("set CarParkGameRule.time 15", "enter CarParkTrigger Bus(Clone)", "wait 4.1");
-        Assert.Equal(new[] { "True", "False", "False" }, new[] { Get("Star1.activeSelf"), Get("Star2.activeSelf"), Get("Star3.activeSelf") });
+        ParkWith(1, 15);
+        Assert.Equal(new[] { "True", "False", "False" }, ActiveStates("Star1", "Star2", "Star3"));
         Assert.Equal("50", Get("StarBonus.text"));
         Assert.Equal("x1    x50", Get("StarInfo.text"));
         // Playing the level again for the same single star pays 0, since it is not beyond the
         // stored best, which stays 1.
-        StartLevel(1);
-        Run("set CarParkGameRule.time 15", "enter CarParkTrigger Bus(Clone)", "wait 4.1");
+        ParkWith(1, 15);
         Assert.Equal("0", Get("StarBonus.text"));
         Assert.Equal(1, Main.Sington().GetNowLevelData(1).nowStars);
+    }
+
+    [Theory]
+    [InlineData(15, 1)]
+    [InlineData(58, 3)]
+    public void StarsAndBonusesFollowTheTimeLeftOnAFreshLevel(int left, int stars)
+    {
+        // The stored best starts at 0, so every star earned pays 50 and each whole second left pays
+        // 10; the clock stops at the value set, since set and enter run with no wait between them.
+        ParkWith(1, left);
+        Assert.Equal((float)left, Rule.time);
+        Assert.Equal(Shown(3, i => i <= stars), ActiveStates("Star1", "Star2", "Star3"));
+        Assert.Equal((stars * 50).ToString(), Get("StarBonus.text"));
+        Assert.Equal($"x{stars}    x{stars * 50}", Get("StarInfo.text"));
+        Assert.Equal((left * 10).ToString(), Get("OtherBonus.text"));
+        // 58 s left: 150 from three stars and 580 from seconds, 730 in all, paid into the money.
+        Assert.Equal((stars * 50 + left * 10).ToString(), Get("TotalBonus.text"));
+        Assert.Equal(stars * 50 + left * 10, User.money);
+        Assert.Equal(stars, Main.Sington().GetNowLevelData(1).nowStars);
+    }
+
+    [Fact]
+    public void AWorseFinishKeepsTheStoredBest()
+    {
+        // Three stars first, then a single star: the second finish pays no star bonus and the
+        // stored best stays 3, while its 15 s left still pay 10 each.
+        ParkWith(1, 58);
+        int afterFirst = User.money;
+        ParkWith(1, 15);
+        Assert.Equal("0", Get("StarBonus.text"));
+        Assert.Equal("150", Get("OtherBonus.text"));
+        Assert.Equal("150", Get("TotalBonus.text"));
+        Assert.Equal(afterFirst + 150, User.money);
+        Assert.Equal(3, Main.Sington().GetNowLevelData(1).nowStars);
     }
 
     [Fact]
@@ -393,6 +477,25 @@
         Assert.Equal("False", Get("JingDeng.activeSelf"));
         Assert.Equal("(0.00, 1.00, 1.00)", Get("LightImage.localScale"));
         Assert.Equal(0, PlayerPrefs.GetInt("OpenLight"));
+        // A second click switches it back: light on, image at full width, 1 stored.
+        Run("call LightButton.Click");
+        Assert.Equal("True", Get("JingDeng.activeSelf"));
+        Assert.Equal("(1.00, 1.00, 1.00)", Get("LightImage.localScale"));
+        Assert.Equal(1, PlayerPrefs.GetInt("OpenLight"));
+    }
+
+    [Fact]
+    public void LightStartsOffFromTheStoredChoiceAndOneClickTurnsItOn()
+    {
+        // The constructor leaves OpenLight at 0, so the level starts with the light off and the
+        // button image flattened; one click turns it on and stores 1.
+        StartLevel(1);
+        Assert.Equal("False", Get("JingDeng.activeSelf"));
+        Assert.Equal("(0.00, 1.00, 1.00)", Get("LightImage.localScale"));
+        Run("call LightButton.Click");
+        Assert.Equal("True", Get("JingDeng.activeSelf"));
+        Assert.Equal("(1.00, 1.00, 1.00)", Get("LightImage.localScale"));
+        Assert.Equal(1, PlayerPrefs.GetInt("OpenLight"));
     }
 
     [Fact]
